The enable/disable button gives up on the whole switch as soon as it meets one item already in its target state. If any EnabledItems entry is already shown, or any DisabledItems entry is already hidden, the remaining items are left as they were. A click then also skips selecting InitialSelectedItem. Menus can end up with two pages visible, or none. Objects under an inactive parent are judged by their hierarchy state, so a "disabled" item can reappear later. A click or selection should always bring every listed item to its intended state, and a click should always select the initial item.

Today both OnClickButton and OnButtonSelected run the same pair of loops. The first walks EnabledItems and calls SetActive(true). If it meets an item whose activeInHierarchy is already true, it returns from the whole method. The second walks DisabledItems and calls SetActive(false), but returns as soon as an item is already inactive in the hierarchy. In OnClickButton that early return also skips the last step, which starts the coroutine that selects InitialSelectedItem after 0.05 seconds. The comments in OnClickButton admit this: items before the already-active one stay activated, and everything after is abandoned.

That is a real gap, not a deliberate guard. These buttons switch menu pages. In the main menu each one is given one page to show and one to hide. With single-item lists the early return mostly means "nothing to do", but with several items it breaks. Take EnabledItems = {rules, controls} and DisabledItems = {howToPlay}, with rules already visible. Right now the first loop sees rules active and returns. Controls stays hidden, howToPlay stays visible, and no item is selected, so gamepad focus stays on a button that may be about to vanish. What the designer asked for is plainly "rules and controls on, howToPlay off", whatever the starting state.

The second weakness is the use of activeInHierarchy instead of activeSelf. SetActive changes only the object's own flag, but the checks read the hierarchy state, which is also false when any parent is inactive. Suppose a DisabledItems entry has activeSelf true and sits under a parent that is currently hidden. The disable loop reads it as already inactive and returns. Its own flag stays true, so when the parent is shown again the item reappears, though the button was meant to hide it. Comparing activeSelf with the wanted state fixes this, because that flag is exactly what SetActive writes.

I want one routine that brings every entry of a list to a given state. It leaves entries already there untouched and carries on with the rest. The click and the selection path should share it, since their loops are copies of each other and have drifted only in comments. A small private SwitchItems calls a static helper twice: once to turn EnabledItems on, once to turn DisabledItems off. The order stays enable-then-disable. If someone puts the same object in both lists it still ends up disabled, as it does now when both loops run to the end. The helper checks activeSelf before calling SetActive. That is not strictly needed, but it keeps activation callbacks from firing for objects that are already right, and it states the intent.

I considered keeping the early returns and just moving the selection above them. That would fix focus but leave half-switched pages, which is the worse symptom. I also considered calling SetActive on every item without checking. It works, but the comparison makes the "already in state, skip it" rule visible to the next reader, which the old comments needed a paragraph to explain. Setting some items and aborting partway is never the right result, so the loop no longer stops early at all.

Selection after a click changes in one way a caller could notice. Since the switch now always completes, OnClickButton always goes on to start the selection coroutine when InitialSelectedItem is set. Before, a click on a button whose page was already partly shown did nothing about focus. Now it re-selects the initial item. That is what a user pressing the button expects, and with gamepad navigation it keeps focus on something visible. The coroutine and its 0.05 second delay stay as they are. OnButtonSelected still returns first when EnableOnSelected is false, and it still never selects anything.

Edge cases. Empty arrays simply do nothing, as before. A null array or a null slot would throw a NullReferenceException just as the current loops do. Inspector-serialized arrays are never null and the menu code assigns real arrays, so I leave that alone rather than hide a misconfiguration. If InitialSelectedItem lives inside an item that this same click disables, StartCoroutine on an inactive object would fail. That was already true whenever the old code reached that line, so it is not a new risk. The back-button handling in Update goes through onClick, so it gets the same complete switch for free.

The header comment at the top currently says only that the button activates EnabledItems and deactivates DisabledItems. That stays true, but it should now say that every entry is handled and that entries already in their state do not stop the rest. The two long comments inside OnClickButton describe the return behaviour that goes away, so they go too. The new helper gets a short comment explaining the activeSelf comparison, since that choice is the easiest to undo by accident.

For the existing flow nothing observable changes. The main menu sets EnabledItems to the shown page and DisabledItems to the hidden one, and from the usual starting state (shown inactive, hidden active) the old and new code both activate one, deactivate the other and select the initial item. The test that clicks the Controls button should therefore behave as before. What a new test should pin down is the mixed case: with one enabled item already active, a click must still activate the others, deactivate all disabled items, and select InitialSelectedItem after the delay.

A second test should cover the parent case. Give a DisabledItems entry an inactive parent, click, then activate the parent. Under the current lines the entry's activeSelf is still true and it shows up. Under the new lines its activeSelf is false and it stays hidden. A third check on the selection path, with EnableOnSelected true and one item already in state, should show all items switched and no selection started.

@@ -1,7 +1,8 @@
 /*
  * Switches groups of objects: a click, or selection when EnableOnSelected is set, activates
- * EnabledItems and deactivates DisabledItems. After a click it can select a chosen button 0.05 s
- * later. Update clicks it on a kick press when it is marked as a back button.
+ * every EnabledItems entry and deactivates every DisabledItems entry; entries already in their
+ * wanted state are left as they are and do not stop the rest. After a click it can select a
+ * chosen button 0.05 s later. Update clicks it on a kick press when it is marked as a back button.
  */
 using System.Collections;
 using Rewired;
@@ -31,24 +32,7 @@
     {
         base.OnClickButton();
 
-        // Any item already active ends the whole method, skipping the disabling loop and the
-        // selection; items before it stay activated.
-        foreach (var enabledItem in EnabledItems)
-        {
-            if (enabledItem.activeInHierarchy)
-                return;
-
-            enabledItem.SetActive(true);
-        }
-
-        // Likewise, any item already inactive ends the method before the rest and the selection.
-        foreach (var disabledItem in DisabledItems)
-        {
-            if (!disabledItem.activeInHierarchy)
-                return;
-
-            disabledItem.SetActive(false);
-        }
+        SwitchItems();
 
 		if (InitialSelectedItem != null)
 			InitialSelectedItem.StartCoroutine(SelectInitialItem(InitialSelectedItem));
@@ -64,20 +48,24 @@
     {
         if (!EnableOnSelected) return;
 
-        foreach (var enabledItem in EnabledItems)
+        SwitchItems();
+    }
+
+    // Enables first, then disables, so an item listed in both ends up disabled.
+    private void SwitchItems()
+    {
+        SetItemsActive(EnabledItems, true);
+        SetItemsActive(DisabledItems, false);
+    }
+
+    // Compares activeSelf rather than activeInHierarchy: SetActive only writes the object's own
+    // flag, so an item under an inactive parent must still be switched for when the parent shows.
+    private static void SetItemsActive(GameObject[] items, bool active)
+    {
+        foreach (var item in items)
         {
-            if (enabledItem.activeInHierarchy)
-                return;
-
-            enabledItem.SetActive(true);
-        }
-
-        foreach (var disabledItem in DisabledItems)
-        {
-            if (!disabledItem.activeInHierarchy)
-                return;
-
-            disabledItem.SetActive(false);
+            if (item.activeSelf != active)
+                item.SetActive(active);
         }
     }
 
